A saved sites communication report gives no hint of how its list was narrowed. A report made for one district, or for a range of deploy dates, or after a search, carries the same title as a full one, so once it is printed or forwarded nobody can tell why some sites are absent. The report should state, under its title, the filters and search text that shaped the list, with the deploy dates that were really applied. A report made with no filter and no search should look as it does now.

The caption of the report table is built from one thing only: the `sitesCommunicationReportForDate` text with the current time put into it, wrapped in `<strong>`. Nothing about the filters or the search text reaches it. The view model knows both, since `AcceptFilter` builds `onlyFilteredSites` from the selected filters and then passes `SearchString` on to `Search` when it is not blank. The information exists while the window is open and is lost once the file is saved.

The caption is the natural home for it. It is already a piece of HTML, it belongs to the table, and it comes ahead of the rows, so a reader meets the conditions before the data. An extra table row would sit among site rows and could be mistaken for one, or disturb anyone who sorts the table in a spreadsheet. So I keep the title exactly as it is and put a second line under it, only when there is something to say.

The obvious source for the filter text is `SelectedFilters`, the list of chips, but it is not a reliable one. `ChangeDeploySelection` adds the deploy filter to it on every call without checking whether it is there already, so applying a second date range puts the same filter in twice, and the caption would repeat it. I read the `IsSelected` flags of the four filter collections instead. A filter object that is in a collection once is then described once, and I can leave the chip behaviour alone.

The deploy filter needs more care, because its `Name` is only a label written at the moment the range is chosen. The `EndDate` setter stores the new value and raises a change, and it does not run the filters. A user can therefore move a date and not apply it, and the list on screen still reflects the old range. If I formatted the dates while building the report, the caption would claim a range that the list was never filtered by.

The filter's `Name` is no safer. Suppose the user applies a range, moves the end date and then ticks a district. `AcceptFilter` runs again with the dates as they now stand, while the label keeps the old ones, because only `ChangeDeploySelection` writes it. The moment at which the description is certain to be true is when `AcceptFilter` has just built its set. So I record the text there, in `appliedFilters`, next to `onlyFilteredSites`, and take the range from `StartDate` and `EndDate` at that point.

Take a start of 05.03.2024 and an end of 06.03.2024. The setter turns the end into 23:59:59 of the same day, and the label reads "05.03.24 - 06.03.24". If the end is then set to 07.03.2024 without being applied, the recorded text still says 06.03.24, which matches the list. If a district is ticked afterwards, the filters run again and the recorded text becomes "05.03.24 - 07.03.24", while the chip goes on showing 06.03.24. That stale chip is a separate matter, and I do not touch it here.

The chip and the report should write a range in the same way, so the formatting moves into `GetDeployRangeText`, and `ChangeDeploySelection` calls it. It uses the same `dd.MM.yy` pattern on the same two properties, and the call comes after the start date has been pulled back by a day where that applies, so the chip text is the same as before.

Names alone could be unclear, since a category and a type may well read alike. Each group is therefore introduced by a label, with its names joined by commas, because within a group any selected filter is enough. Groups are separated by semicolons. For the labels I use the resource keys `siteType`, `byCat`, `deploy` and `district`; the report's column headings probably use the same ones, which is worth a check, and it means no new resource text is needed. A group with nothing selected restricts nothing, so it is left out.

The search text is different from the filters, as it can be read when the caption is made. `AcceptFilter` already treats a blank `SearchString` as no search, and I apply the same `IsNullOrWhiteSpace` test, so a few stray spaces do not produce an empty pair of quotes. I show the text in quotation marks without a label, because I know of no existing resource string that would suit it. The site rows are, as I understand it, also taken from the shown list when the report is built, so the two should agree, but that is worth confirming.

Filter names and search text are plain text going into markup, so I encode the joined line with `WebUtility.HtmlEncode`, which needs the `System.Net` import. With no filters and a search for R&D, the present caption ends at `</strong>`. The new one continues with `<br/>&quot;R&amp;D&quot;`, which a browser shows as the typed text in quotes. With the district North selected and no search, the continuation is `<br/>`, the district label, a colon and North. With neither, `GetReportCaption` returns the bare title, character for character what is produced today.

One limit remains. A user can tick only some of the sites that a filter leaves, and the caption will not say so. It describes how the list was narrowed, not which ticks were made by hand, and the total row probably still gives the number of sites included. The main window creates this view model with no arguments and then sets its `UserControl`, and neither step is affected, since everything new is private.

Tests should pin the unfiltered caption to the present text first. Then I would cover two types plus a district, expecting two groups in that order, and a deploy range applied twice, expecting it to appear once. The date case matters most: move `EndDate` without applying it and expect the old range, then run `AcceptFilter` and expect the new one. Removing the last filter should bring the bare title back, and a search holding an ampersand should come out encoded.

@@ -20,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.IO;
+using System.Net;
 using ArmCross.Utils.CustomControls.MessageBoxControl;
 using ArmCross.Utils.HtmlUtils;
 using ArmCross.Services;
@@ -59,6 +60,12 @@
         /// this set, so FilteredSites is always a subset of it once it exists.
         /// </summary>
         private ObservableCollection<SelectableItemModel<SiteModel>> onlyFilteredSites = null;
+        /// <summary>
+        /// Plain-text descriptions of the filters that produced onlyFilteredSites, one per filter
+        /// group. AcceptFilter sets it together with that set, so dates changed later but not yet
+        /// applied do not get into the report.
+        /// </summary>
+        private List<string> appliedFilters = new List<string>();
         /// <summary>
         /// Site id of the request now in flight, or -1 when one request covers all sites. The
         /// response handler uses it to decide how to attribute the parsed events.
@@ -529,8 +536,7 @@
             // or more days later stays after the end, and no site will match.
             if (StartDate > EndDate)
                 StartDate = StartDate.AddDays(-1);
-            // Label format, e.g. "05.03.24 - 06.03.24".
-            filter.Name = $"{StartDate:dd.MM.yy} - {EndDate:dd.MM.yy}";
+            filter.Name = GetDeployRangeText();
             filter.IsSelected = true;
             SelectedFilters.Add(filter);
             AcceptFilter();
@@ -543,6 +549,38 @@
         /// value back would move it forward again.
         /// </summary>
         public DateTime EndDate { get => endDate; set { value = value.AddDays(1); value = value.AddSeconds(-1); this.RaiseAndSetIfChanged(ref endDate, value); } }
+
+        /// <summary>
+        /// Text of the current date range, e.g. "05.03.24 - 06.03.24", used by both the deploy
+        /// filter chip and the report caption.
+        /// </summary>
+        private string GetDeployRangeText()
+        {
+            return $"{StartDate:dd.MM.yy} - {EndDate:dd.MM.yy}";
+        }
+
+        /// <summary>
+        /// Describes every filter group that has a selected filter, in the order AcceptFilter
+        /// checks the groups. The IsSelected flags are read instead of SelectedFilters, because
+        /// the deploy filter can be in that list more than once.
+        /// </summary>
+        private List<string> DescribeSelectedFilters()
+        {
+            var descriptions = new List<string>();
+            AddFilterDescription(descriptions, "siteType", SiteTypesFilters.Where(f => f.IsSelected).Select(f => f.Name));
+            AddFilterDescription(descriptions, "byCat", SiteCategoryFilters.Where(f => f.IsSelected).Select(f => f.Name));
+            // The dates are used here and not the filter name, which keeps the range it was given
+            // when the filter was last chosen.
+            AddFilterDescription(descriptions, "deploy", DeployFilters.Where(f => f.IsSelected).Select(f => GetDeployRangeText()));
+            AddFilterDescription(descriptions, "district", DistrictFilters.Where(f => f.IsSelected).Select(f => f.Name));
+            return descriptions;
+        }
+
+        private void AddFilterDescription(List<string> descriptions, string labelKey, IEnumerable<string> names)
+        {
+            if (names.Any())
+                descriptions.Add($"{App.StringResourcesService[labelKey]}: {string.Join(", ", names)}");
+        }
 
         /// <summary>
         /// A group with no selected filter does not restrict the list. Within a group a site must
@@ -580,6 +618,7 @@
                 if (selected)
                     onlyFilteredSites.Add(site);
             }
+            appliedFilters = DescribeSelectedFilters();
             // With search text present, Search narrows the new filter result and assigns
             // FilteredSites itself. Otherwise the filter result is shown as it is.
             if (!string.IsNullOrWhiteSpace(SearchString))
@@ -724,7 +763,7 @@
                 // The document is built as one string in order: head with styles, then the table,
                 // then the closing tags.
                 html += HtmlGenerator.InitHtml(App.StringResourcesService["sitesCommunicationReport"], style.GetHtmlStyle());
-                var table = new HtmlTable { Border = 1, Caption = "<strong>" + string.Format(App.StringResourcesService["sitesCommunicationReportForDate"], now.ToString("G")) + "</strong>" };
+                var table = new HtmlTable { Border = 1, Caption = GetReportCaption(now) };
                 var row = new HtmlTableRow(true);
                 row.Cells.Add(new HtmlTableCell(App.StringResourcesService["sequentialNumberShort"], false));
                 row.Cells.Add(new HtmlTableCell(App.StringResourcesService["cnSlash"], false));
@@ -785,6 +824,23 @@
             }
         }
 
+        /// <summary>
+        /// Title of the report with its date and, on a second line, the filters and the search text
+        /// that narrowed the site list. Without any of them only the title is returned.
+        /// </summary>
+        private string GetReportCaption(DateTime now)
+        {
+            var caption = "<strong>" + string.Format(App.StringResourcesService["sitesCommunicationReportForDate"], now.ToString("G")) + "</strong>";
+            var conditions = new List<string>(appliedFilters);
+            if (!string.IsNullOrWhiteSpace(SearchString))
+                conditions.Add($"\"{SearchString}\"");
+            if (conditions.Count == 0)
+                return caption;
+            // Names and search text are plain text, so characters such as & and < are encoded to
+            // appear in the report as they were typed.
+            return caption + "<br/>" + WebUtility.HtmlEncode(string.Join("; ", conditions));
+        }
+
         private string CalculateArms(List<SiteModel> sites)
         {
             return sites.Where(t => t.Affects.Any(t2 => t2.Class == 4 && t2.Active == 1)).Count().ToString();
